The reflex decay presentation order is meant to say which of the two stimulus signal types comes first. Today each position is set on its own, so changing one from the default leaves the same type in both, and the user must correct the other by hand. Choosing a type that the other position already holds should make the two positions trade types, in the configuration and in the property grid straight away. Setting both positions to the same type one after the other will therefore no longer stick. An already stored duplicate should stay until someone changes it.

The class holds a two-slot array, with StimulusType1 on slot 0 and StimulusType2 on slot 1, and SetDefaultValues fills it with Freq500Hz and then Freq1kHz. Each setter writes its own slot and sends one KeyValuePair with the slot index and the new value under StimulusOrder. Neither setter looks at the other slot, and that is the whole cause: the class is called an order, but nothing in it treats the two positions as related.

The default state shows how awkward this is. With 500 Hz first and 1 kHz second, the only other order is the reverse. I set StimulusType1 to Freq1kHz, and the present setter leaves the array as 1 kHz, 1 kHz and sends the pair (0, Freq1kHz). The second row has to be set to Freq500Hz before the order means anything again. If the user stops after the first step, 1 kHz is in both positions and 500 Hz is in neither.

Refusing a value that the other position holds is the obvious alternative, and it does not work here. The converter offers just those two types, so from a valid order every real change to one row picks the type held by the other. A refusal would lock the order at whatever it is. Narrowing the choices per row fails for the same reason, since each row would be left with one entry.

So I make the positions trade. When a setter receives a type that the other slot holds, the other slot takes the type that was just replaced. From the defaults, setting StimulusType1 to Freq1kHz then gives 1 kHz, 500 Hz in one step, and two pairs go out: (0, Freq1kHz) followed by (1, Freq500Hz). Setting it back to Freq500Hz restores the defaults in the same way, so resetting either row from the reversed order brings back both default values.

The setter can only decide this if it knows the current content of the other slot. At present the getters refresh the array through GetPropertyValue and the setters do not. An instance that is built with a configuration starts from SetDefaultValues, so a setter called before any getter would compare against 500 Hz, 1 kHz even if the configuration holds the reverse. I therefore refresh before comparing, with the same call the getters already make. That way the decision and the displayed value rest on the same source.

Reading, assigning and sending become small private helpers that take the slot number, because the rule has to be identical for both positions. Writing the comparison twice, once per property with the indexes reversed, invites a mistake in one of them. Two named slot constants replace the bare 0 and 1, in the defaults as well, so that each use says which position it means. Their values are the indexes used today, so the keys in the pairs keep their meaning.

The order of operations inside the assignment matters. I record the displaced type and the trade decision before anything is written. SetPropertyValue may well raise a change notification that makes a getter run, and a getter replaces the array. If I read the old value after the first send, I could pick up the new one. With both facts held in locals, and each slot written just before its own pair is sent, a refresh in the middle does no harm.

I keep the index and value pair as the form of what is sent. Sending the whole array in one call looks tidier, but the present setters only ever pass single pairs under this id, and whether the receiving side accepts an array there would have to be checked. Two pairs of a known shape are the safer choice. The price is a short moment between the two calls in which the configuration probably holds the same type twice, which is a state that the present code can leave permanently.

A duplicate that is already stored needs a deliberate answer. With 1 kHz in both slots, reading changes nothing, so both rows still show 1 kHz. Setting StimulusType1 to Freq500Hz gives 500 Hz, 1 kHz, since the other slot does not hold the new type. Setting it to Freq1kHz again displaces the same value, so there is nothing to trade and only the one pair is sent, as now. I do not repair such data silently on read, because a getter should not alter a configuration.

Code that sets both properties in turn to two different offered types ends up where it does today. From the defaults, Freq1kHz for the first and then Freq500Hz for the second gives 1 kHz, 500 Hz; the second assignment simply finds its value in place. What changes is code that gives both the same type. From the defaults, Freq1kHz for both first trades to 1 kHz, 500 Hz and then trades back to 500 Hz, 1 kHz. That follows from the rule, and it is the one difference a caller has to know about.

The property grid needs a hint as well. One assignment can now change the neighbouring row, and a grid that re-reads only the edited row would go on showing the old neighbour. RefreshProperties.All on both properties asks it to query everything again, and the getters then fetch the current array. The attribute is in System.ComponentModel, which the attributes here already rely on.

The rest of the program creates this object both with a null configuration and with a real one, so both constructors' callers keep working with unchanged signatures. In the null case GetPropertyValue is handed the current array and probably returns it, which would let the trade work on local values alone. The opening description also has to change, since it says that a setter passes only one pair.

Tests should pin down the trade from the defaults through each property, the two pairs and their sequence, and the return to the defaults. They should also cover a configuration holding the reversed order where a setter is called before any getter, because that fails if the refresh is ever dropped. A last case should start from a stored duplicate and check that reading leaves it alone and that choosing the missing type in one row gives two different types.

@@ -2,9 +2,10 @@
  * Stores the order in which the two reflex decay stimulus signal types are presented and exposes
  * each position as a property-grid field. A two-slot ReflexSignalType array backs both properties
  * and starts as 500 Hz, then 1 kHz. Before reading its slot, a getter replaces the array with what
- * GetPropertyValue returns for the StimulusOrder id. A setter writes its slot locally and passes
- * only an index/value pair under the same id. DecayStimulusTypeConfConverter limits the values the
- * grid offers to those two signal types.
+ * GetPropertyValue returns for the StimulusOrder id. A setter does the same, then writes its slot
+ * locally and passes an index/value pair under that id. If the other slot already holds the chosen
+ * type, that slot takes the type being replaced, which is passed as a second pair.
+ * DecayStimulusTypeConfConverter limits the values the grid offers to those two signal types.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -25,6 +26,16 @@
         /// </summary>
         private ReflexSignalType[] _order = new ReflexSignalType[2];
 
+        /// <summary>
+        /// Index of the signal type that is presented first.
+        /// </summary>
+        private const int FirstSlot = 0;
+
+        /// <summary>
+        /// Index of the signal type that is presented second.
+        /// </summary>
+        private const int SecondSlot = 1;
+
         public ReflexDecayPresentationOrder() : base()
         {
             SetDefaultValues();
@@ -37,15 +48,17 @@
 
         private void SetDefaultValues()
         {
-            _order[0] = ReflexSignalType.Freq500Hz;
+            _order[FirstSlot] = ReflexSignalType.Freq500Hz;
             // These defaults match the DefaultValue attributes on the two properties, so a change
             // here needs the same change there.
-            _order[1] = ReflexSignalType.Freq1kHz;
+            _order[SecondSlot] = ReflexSignalType.Freq1kHz;
         }
 
         /// <summary>
-        /// Type StimulusType1.
+        /// Type StimulusType1. Choosing the type that StimulusType2 holds makes the two trade
+        /// types, so the grid has to refresh both.
         /// </summary>
+        [RefreshProperties(RefreshProperties.All)]
         [GlobalizedProperty("StimulusType1", Table = "BriteMex.Plugin.Immittance2.Configuration.ConfigurationResource")]
         [TypeConverter(typeof(DecayStimulusTypeConfConverter))]
         [DefaultValue(ReflexSignalType.Freq500Hz)]
@@ -53,23 +66,19 @@
         {
             get
             {
-                // The whole array is reassigned from GetPropertyValue, with the current array
-                // passed in, before slot 0 is read.
-                _order = GetPropertyValue(_order, ReflexDecayMeasurementSettingId.StimulusOrder);
-                return _order[0];
+                return ReadSlot(FirstSlot);
             }
             set
             {
-                _order[0] = value;
-                // Only the changed position is sent, as a KeyValuePair whose key is the slot index
-                // 0 and whose value is the new signal type.
-                SetPropertyValue(new KeyValuePair<int, ReflexSignalType>(0, value), ReflexDecayMeasurementSettingId.StimulusOrder);
+                AssignSlot(FirstSlot, value);
             }
         }
 
         /// <summary>
-        /// Type StimulusType2.
+        /// Type StimulusType2. Choosing the type that StimulusType1 holds makes the two trade
+        /// types, so the grid has to refresh both.
         /// </summary>
+        [RefreshProperties(RefreshProperties.All)]
         [GlobalizedProperty("StimulusType2", Table = "BriteMex.Plugin.Immittance2.Configuration.ConfigurationResource")]
         [TypeConverter(typeof(DecayStimulusTypeConfConverter))]
         [DefaultValue(ReflexSignalType.Freq1kHz)]
@@ -77,15 +86,53 @@
         {
             get
             {
-                _order = GetPropertyValue(_order, ReflexDecayMeasurementSettingId.StimulusOrder);
-                return _order[1];
+                return ReadSlot(SecondSlot);
             }
             set
             {
-                _order[1] = value;
-                // Same as StimulusType1, but with key 1 for the second slot.
-                SetPropertyValue(new KeyValuePair<int, ReflexSignalType>(1, value), ReflexDecayMeasurementSettingId.StimulusOrder);
+                AssignSlot(SecondSlot, value);
             }
+        }
+
+        private void RefreshOrder()
+        {
+            // The whole array is reassigned from GetPropertyValue, with the current array passed in.
+            _order = GetPropertyValue(_order, ReflexDecayMeasurementSettingId.StimulusOrder);
+        }
+
+        private ReflexSignalType ReadSlot(int slot)
+        {
+            RefreshOrder();
+            return _order[slot];
+        }
+
+        /// <summary>
+        /// Puts a signal type in a slot. If the other slot already holds that type, it takes the
+        /// type that is replaced here.
+        /// </summary>
+        private void AssignSlot(int slot, ReflexSignalType value)
+        {
+            int otherSlot = slot == FirstSlot ? SecondSlot : FirstSlot;
+
+            // Both facts are taken before the first write, because sending a value may cause the
+            // array to be read again.
+            RefreshOrder();
+            ReflexSignalType displaced = _order[slot];
+            bool tradeTypes = displaced != value && _order[otherSlot] == value;
+
+            WriteSlot(slot, value);
+            if (tradeTypes)
+            {
+                WriteSlot(otherSlot, displaced);
+            }
+        }
+
+        private void WriteSlot(int slot, ReflexSignalType value)
+        {
+            _order[slot] = value;
+            // Only this position is sent, as a KeyValuePair whose key is the slot index and whose
+            // value is the new signal type.
+            SetPropertyValue(new KeyValuePair<int, ReflexSignalType>(slot, value), ReflexDecayMeasurementSettingId.StimulusOrder);
         }
 
         public override object Clone()
